The board game lookup class builds the same HTTP requests over and over. The GET-and-read block is copied between the single game lookup and the title search. The form POST block, with method, content type, length, referer, cookies, write and close, is copied four times: login, adding to the collection, saving a rating and saving ownership. The three collection calls also repeat the same endpoint and referer. Any fix to how requests are sent has to be made in every copy, and the copies can drift apart. Consolidate this without changing what is sent or how failures reach the user.

Today the two lookup methods each create an HttpWebRequest for their URL, set a 7000 millisecond timeout, get the response, wrap its stream in a StreamReader, read it to the end, close the reader and pass the string to doc.LoadXml. The only difference between the two copies is the URL: one is the boardgame URL with "?stats=1", the other is the search URL with the encoded title. Each copy sits inside a try whose catch shows its own dialog and returns null or 0. Any exception from creating the request, from the network or from parsing the XML ends up in that catch.

The four write operations share an even longer block. Each casts WebRequest.Create to HttpWebRequest, sets Method to "POST", sets ContentType to the form encoding, sets ContentLength to postData.Length and sets a Referer. It then attaches the caller's CookieContainer, writes the body through a StreamWriter, closes the writer, gets the response and closes it. Login differs only in the endpoint and in its referer. The other three all post to the geekcollection.php endpoint with the mycollection referer. The only real differences between them are how postData is built and the dialog in the catch.

The cost is maintenance. A change such as a timeout on the POSTs, a different encoding or a fix to the ContentLength assumption would have to be made four times. The comment that explains why ContentLength is the character count lives only in login, so the other three copies carry the same assumption with no explanation.

I plan two small private helpers and one thin wrapper. The first helper, downloadString, takes a URL and returns the response body. Its body is the current GET sequence moved unchanged: same timeout, same reader, same close. The two lookups then keep their own url and doc declarations and their own try/catch. Inside the try they call doc.LoadXml(downloadString(url)). The helper does not catch anything, so every failure still reaches the caller's catch and shows the same title and message as today.

The second helper, postForm, takes the URL, the body, the referer and the cookie container. It performs exactly the current POST sequence and ends with GetResponse().Close(). Login already uses that one-line form, and the other three store the response in a local only to close it on the next line, which does the same thing. The ContentLength comment moves into this helper. It now covers every POST, so I reword it slightly: the character count matches the bytes only while the body is ASCII, which the callers keep true by URL-encoding user fields and building the rest from numbers and fixed text.

The wrapper, postToCollection, fixes the geekcollection.php endpoint and the mycollection referer and passes the body and cookies on to postForm. The three collection methods become a postData line plus one call. Login calls postForm directly with its own login URL and the newuser.php referer. The comment about the session cookies being captured in the container stays next to that call, because it is what login is for.

I considered a single helper that builds the form from name/value pairs. That would change how each body is put together, for example which parts get URL-encoded. The exact body strings are what the server reads, and I do not want to touch that protocol in a cleanup. Keeping postData construction in each method means every body stays byte for byte what it is now.

I also considered having the download helper return an XmlDocument instead of a string. Because the lookups create doc before the try and use it after, returning the string and leaving the LoadXml call at the call site is the smaller change. Parse errors still happen inside the same try as before.

Exception flow needs care. In the POST methods the catch shows "Couldn't connect to BoardGameGeek." and returns false, or for login still returns the container. Since postForm lets every exception out, those catches see the same exceptions from the same steps, and the return values do not change. The "true only means the request went through" comment in setGameRating remains accurate, because the helper still never reads the body.

An example. A rating save for a game with id 70117, collectionID 0 and rating 6.5 builds "ajax=1&action=savedata&collid=0&fieldname=rating&objectid=70117&objecttype=boardgame&rating=6.5". That body is 95 characters, so ContentLength is 95. It is posted to geekcollection.php with the mycollection referer and the session cookies. After the change the same string reaches postForm through postToCollection. The request gets the same method, content type, length 95, referer and cookies, and the writer sends the same characters. The only difference is which method the lines sit in.

Another example. A findGame call for "13" builds the boardgame URL with "13" and "?stats=1". Today it downloads that URL with a 7000 ms timeout and loads the XML into doc. If the host cannot be reached, it shows the connection dialog titled with the game id and returns null. With the helper the same URL is requested with the same timeout. A failure is thrown out of downloadString into the same catch, giving the same dialog and the same null. For findGames, a page-1 search still sets ourFoundGames and ourNumPages exactly as before, because only the fetch moves.

Edge cases. The helpers are private, so nothing outside the class can come to depend on them. Every public signature stays the same: login, addGameToCollection, setGameRating, setGameOwnership, findGame and findGames. Login's early-URL behaviour and its habit of returning the container even after a failure are untouched. In findGame, ids starting with LOCAL still return before any request is made, because that check comes before the url line.

For tests, the existing collection tests do not touch these paths. What is worth pinning down is that each write method produces the same postData, endpoint and referer as before. A test could capture the request or check the bodies built for a known BGGCollectionItem, the 95-character rating body above being a good case. For the lookups, a test should check that an unreachable host still gives null from findGame and 0 from findGames rather than an exception.

@@ -42,14 +42,7 @@
             XmlDocument doc = new XmlDocument();
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = 7000;
-                WebResponse response = request.GetResponse();
-                Stream respStream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(respStream);
-                string responseString = sr.ReadToEnd();
-                sr.Close();
-                doc.LoadXml(responseString);
+                doc.LoadXml(downloadString(url));
             }
             catch (Exception e)
             {
@@ -205,14 +198,7 @@
             XmlDocument doc = new XmlDocument();
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = 7000;
-                WebResponse response = request.GetResponse();
-                Stream respStream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(respStream);
-                string responseString = sr.ReadToEnd();
-                sr.Close();
-                doc.LoadXml(responseString);
+                doc.LoadXml(downloadString(url));
             }
             catch (Exception e)
             {
@@ -402,22 +388,11 @@
                     "username=" + HttpUtility.UrlEncode(username)
                     + "&password=" + HttpUtility.UrlEncode(password);
 
-                HttpWebRequest request =
-                    (HttpWebRequest)WebRequest.Create("https://www.boardgamegeek.com/login");
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                // ContentLength is the character count. This matches the bytes written only while
-                // the body stays ASCII, which UrlEncode makes true for the user fields here.
-                request.ContentLength = postData.Length;
-                request.Referer = "https://www.boardgamegeek.com/newuser.php";
                 // The session cookies returned by the login response are captured in this
                 // container. The caller passes it to the collection calls to act as the logged-in
                 // user.
-                request.CookieContainer = cookies;
-                StreamWriter writer = new StreamWriter(request.GetRequestStream());
-                writer.Write(postData);
-                writer.Close();
-                request.GetResponse().Close();
+                postForm("https://www.boardgamegeek.com/login", postData,
+                    "https://www.boardgamegeek.com/newuser.php", cookies);
             }
             catch (Exception e)
             {
@@ -442,18 +417,7 @@
                 // The game must already be in the user's collection before rating or ownership can
                 // be saved for it.
                 string postData = "ajax=1&action=additem&objecttype=thing&objectid=" + HttpUtility.UrlEncode(id);
-                HttpWebRequest request =
-                    (HttpWebRequest)WebRequest.Create("https://www.boardgamegeek.com/geekcollection.php");
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = postData.Length;
-                request.Referer = "https://www.boardgamegeek.com/collection/mycollection";
-                request.CookieContainer = cookies;
-                StreamWriter writer = new StreamWriter(request.GetRequestStream());
-                writer.Write(postData);
-                writer.Close();
-                WebResponse response=request.GetResponse();
-                response.Close();
+                postToCollection(postData, cookies);
             }
             catch (Exception e)
             {
@@ -479,18 +443,7 @@
                 string postData = "ajax=1&action=savedata&collid="+game.collectionID+
                     "&fieldname=rating&objectid="+game.id+
                     "&objecttype=boardgame&rating="+game.rating.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                HttpWebRequest request =
-                    (HttpWebRequest)WebRequest.Create("https://www.boardgamegeek.com/geekcollection.php");
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = postData.Length;
-                request.Referer = "https://www.boardgamegeek.com/collection/mycollection";
-                request.CookieContainer = cookies;
-                StreamWriter writer = new StreamWriter(request.GetRequestStream());
-                writer.Write(postData);
-                writer.Close();
-                WebResponse response=request.GetResponse();
-                response.Close();
+                postToCollection(postData, cookies);
             }
             catch (Exception e)
             {
@@ -514,18 +467,7 @@
             {
                 string postData = "ajax=1&action=savedata&collid="+game.collectionID+
                     "&fieldname=status&objectid="+game.id+"&objecttype=boardgame&own="+game.owned;
-                HttpWebRequest request =
-                    (HttpWebRequest)WebRequest.Create("https://www.boardgamegeek.com/geekcollection.php");
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = postData.Length;
-                request.Referer = "https://www.boardgamegeek.com/collection/mycollection";
-                request.CookieContainer = cookies;
-                StreamWriter writer = new StreamWriter(request.GetRequestStream());
-                writer.Write(postData);
-                writer.Close();
-                WebResponse response=request.GetResponse();
-                response.Close();
+                postToCollection(postData, cookies);
             }
             catch (Exception e)
             {
@@ -534,6 +476,60 @@
             }
             return true;
         }
+        /// <summary>
+        /// Fetch a page from BGG and return its body. Any failure is thrown to the caller,
+        /// which reports it in its own way.
+        /// </summary>
+        /// <param name="url">the url to fetch</param>
+        /// <returns>the response body</returns>
+        private static string downloadString(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = 7000;
+            WebResponse response = request.GetResponse();
+            Stream respStream = response.GetResponseStream();
+            StreamReader sr = new StreamReader(respStream);
+            string responseString = sr.ReadToEnd();
+            sr.Close();
+            return responseString;
+        }
+
+        /// <summary>
+        /// Send a form-encoded POST to BGG with the given session cookies. The response body is
+        /// not read. Any failure is thrown to the caller.
+        /// </summary>
+        /// <param name="url">the url to post to</param>
+        /// <param name="postData">the form body</param>
+        /// <param name="referer">the referer to send</param>
+        /// <param name="cookies">the session cookies</param>
+        private static void postForm(string url, string postData, string referer, CookieContainer cookies)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            // ContentLength is the character count. This matches the bytes written only while
+            // the body stays ASCII, which callers keep true by URL-encoding user fields and
+            // building the rest from numbers and fixed text.
+            request.ContentLength = postData.Length;
+            request.Referer = referer;
+            request.CookieContainer = cookies;
+            StreamWriter writer = new StreamWriter(request.GetRequestStream());
+            writer.Write(postData);
+            writer.Close();
+            request.GetResponse().Close();
+        }
+
+        /// <summary>
+        /// Send a POST to BGG's collection endpoint as the logged-in user
+        /// </summary>
+        /// <param name="postData">the form body</param>
+        /// <param name="cookies">the session cookies</param>
+        private static void postToCollection(string postData, CookieContainer cookies)
+        {
+            postForm("https://www.boardgamegeek.com/geekcollection.php", postData,
+                "https://www.boardgamegeek.com/collection/mycollection", cookies);
+        }
+
         /// <summary>
         /// A helper for finding the inner xml of an element
         /// </summary>
